The bookmark dialog assumes nothing happens to it while the data layer is working. If the user closes it by tapping outside or pressing back, or rotates the device, before the answer arrives, the late result is written to a fragment that is no longer attached, and the error handling then relies on a context that may be gone. A rotation also creates a fresh dialog that starts the toggle again without its item or callback. The toggle should run exactly once per dialog. Its result should still show after a rotation, and a dialog that has gone away should be left alone rather than crash the app.

Today the toggle is started from OnCreateView. Bookmark awaits IsBookmarked and then either CreateBookmark or DeleteBookmark, and only after that second await does it touch the fragment. It calls Resources.GetString for the success text, and for the delete path also for the title. It then hides mProgress and shows mBookmarkSuccessLayout. Nothing checks whether the fragment is still attached at that moment. Both awaits can take a while, and the dialog can be cancelled from outside during them.

If the dialog is dismissed while a request is in flight, the continuation still runs. Resources on a detached fragment most likely throws a Java IllegalStateException. The catch for Java.Lang.Exception would then take it and build a CustomAlertDialog from Context.Resources. Context is probably null at that point, so the handler throws a NullReferenceException. Because Bookmark is async void, nothing catches that, and the app goes down. The DatalayerException path has the same shape: it hands Context to Utils.handleInUi and calls Dismiss on a fragment that may already be gone. Even when the fragment is still attached, Dismiss after the activity has saved its state is the kind of call that throws.

Rotation is the second half of the problem. mBookmarkable and mFinishedAction are plain fields set only in NewInstance. The caller creates the dialog with NewInstance(bookmarkable, finishAction) and shows it under the tag "bookmark_dialog". When the activity is recreated, the framework rebuilds the dialog through the default constructor, so both fields are null. OnCreateView then calls Bookmark again. That asks the data layer about a null item, and the finally block calls a null callback. The old instance is meanwhile still awaiting, and its continuation runs into the detached-fragment problem described above.

Here is a concrete case. Take a recipe that is not bookmarked, and suppose the user rotates during CreateBookmark. With the current lines, the rebuilt dialog starts a second toggle with a null item and ends by invoking a null action. The original continuation tries to set desired_recipe_save_success_text on a fragment with no activity. With the new lines, the instance is retained, so the same object receives the new OnCreateView. It sees that the toggle has started but not finished and leaves the spinner up. When CreateBookmark returns, it records desired_recipe_save_success_text as the result, marks itself finished, and shows the result on the new views.

I want the dialog instance to outlive configuration changes, so I set RetainInstance in a new OnCreate override. That keeps mBookmarkable, mFinishedAction and any pending result on the same object, and OnCreateView simply wires fresh views into the same fields. The alternative the code hints at is putting the item into the arguments bundle. IBookmarkable is an interface, though, and probably not parcelable, and the Action callback cannot go into a bundle at all, so retaining the instance is the only option that keeps both.

A retained DialogFragment has a known quirk. When its view is destroyed during a configuration change, the dialog's dismiss message fires and the fragment removes itself. I override OnDestroyView to clear that message with Dialog.SetDismissMessage(null), but only when a dialog exists and the instance is retained, and then I call the base implementation. Without this, retaining would keep the state but the dialog would vanish anyway.

With the instance retained, OnCreateView can run more than once, so the toggle needs a guard. mStarted is set the first time and Bookmark is called only then. mFinished marks that the data layer has answered. If it is set when a view is created, the stored result is shown straight away instead of the spinner. If the toggle has started but not finished, the new view keeps whatever the layout shows by default, which the current code already relies on being the progress state.

The result itself must not be resolved into strings inside Bookmark, because that is the call that fails on a detached fragment. I store it as resource ids instead. mResultTitleId is 0 on the create path, which means keep the layout's default title, exactly as today. On the delete path it is desired_ingredient_delete_title. mResultTextId takes the same four strings the branches choose today, with the same Ingredient test. A new private ShowResult resolves those ids through Resources, sets the title only when an id was recorded, and swaps mProgress for mBookmarkSuccessLayout. That also removes the duplicated visibility lines from the two branches.

After either branch, Bookmark sets mFinished and calls ShowResult only when IsAdded is true and View is not null. If the dialog has a view, the result appears as before. If the dialog is between views, the next OnCreateView picks the result up. If the dialog was dismissed, nothing touches it, and the finally block still runs the callback.

In the catch blocks the IsAdded check alone decides whether to report at all. When IsAdded is false there is no context to show an alert in and no dialog to close, so the error goes away with the dialog. The caller still learns that the toggle ended, because mFinishedAction stays in finally. When the fragment is attached, the messages and handlers are unchanged, but Dismiss becomes DismissAllowingStateLoss. A data-layer failure can arrive while the activity is stopped, and losing the fragment transaction then is harmless, whereas throwing there would crash. The Done button keeps calling Dismiss, because a user tap cannot happen after the state is saved.

A second example: an ingredient that is already bookmarked. The delete completes, and the user rotates before pressing Done. Today a rotation at that point rebuilds the dialog with a null item and starts a new toggle. With the change, OnCreateView sees mFinished and calls ShowResult. The title becomes desired_ingredient_delete_title and the text becomes desired_ingredient_delete_text, and no second request reaches the data layer, so the bookmark is not flipped back.

Some things stay out of reach. If the process is killed while the dialog is showing, the system restores it without a retained instance, and mBookmarkable is null as before. That is a separate problem from the configuration-change path. The retained mFinishedAction may also hold on to the old activity across a rotation. That depends on what the caller captures, probably its fragment manager or view, and is the caller's concern. Bookmark stays public and still toggles whenever it is called directly, so the guard only protects the lifecycle path.

The comments need to follow the code. The mBookmarkable doc should say that the value outlives a rotation. The Bookmark call site should explain why it runs only once. The branch comments should describe recording a result rather than setting text. The spinner comment should move to where ShowResult is called.

A test should cover four cases. Rotating during the request produces exactly one IsBookmarked call and one create or delete call. Rotating after completion shows the same title and text without a new request. Dismissing during the request does not crash and still invokes the callback once. An error that arrives after dismissal does not try to show an alert.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Set only in NewInstance and read by Bookmark, so the dialog has to be created through
-		/// that method.
+		/// that method. The instance is retained, so the value outlives a rotation.
 		/// </summary>
 		private IBookmarkable mBookmarkable;
 
@@ -33,6 +33,18 @@
 		/// callback.
 		/// </summary>
 		private Action mFinishedAction;
+		/// <summary>
+		/// Guard so the toggle runs once per dialog, even when the view is created again after a
+		/// configuration change.
+		/// </summary>
+		private bool mStarted;
+		/// <summary>
+		/// Set once the data layer has answered; the outcome is kept as resource ids and resolved
+		/// only when a view is there to show it. A title id of 0 keeps the layout's default title.
+		/// </summary>
+		private bool mFinished;
+		private int mResultTitleId;
+		private int mResultTextId;
 
 		public static BookmarkDialog NewInstance(IBookmarkable bookmarkable, Action finishAction)
 		{
@@ -42,6 +54,14 @@
 			f.mFinishedAction = finishAction;
 
 			return f;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Retained so the item, the callback and the pending result survive a rotation instead
+			// of being lost with a recreated instance.
+			RetainInstance = true;
 		}
 
 		public override void OnStart()
@@ -71,11 +91,31 @@
 			};
 
 
-			// Starts straight away; the dialog acts as a toggle, so opening it flips the bookmark
-			// state.
-			Bookmark();
+			// The dialog acts as a toggle, so opening it flips the bookmark state, but only the
+			// first time: a view created again for the retained dialog shows the stored result or
+			// keeps spinning until the pending request answers.
+			if (mFinished)
+			{
+				ShowResult();
+			}
+			else if (!mStarted)
+			{
+				mStarted = true;
+				Bookmark();
+			}
 
 			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			// A retained dialog fragment dismisses itself when its view is torn down on a
+			// configuration change unless the dismiss message is cleared first.
+			if (Dialog != null && RetainInstance)
+			{
+				Dialog.SetDismissMessage(null);
+			}
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -93,47 +133,58 @@
 					await Datalayer.Instance.CreateBookmark(mBookmarkable);
 
 					// Success text depends on the type: ingredients get their own text, every
-					// other bookmarkable gets the recipe text.
+					// other bookmarkable gets the recipe text. The create path keeps the layout's
+					// default title, so no title id is recorded.
+					mResultTitleId = 0;
 					if (mBookmarkable is ValtaNex.Models.Ingredient)
 					{
-						mSuccessText.Text = Resources.GetString(Resource.String.desired_ingredient_save_success_text);
+						mResultTextId = Resource.String.desired_ingredient_save_success_text;
 					} else
 					{
-						mSuccessText.Text = Resources.GetString(Resource.String.desired_recipe_save_success_text);
+						mResultTextId = Resource.String.desired_recipe_save_success_text;
 					}
-					// The spinner gives way to the result only after the data-layer call returns.
-					mProgress.Visibility = ViewStates.Gone;
-					mBookmarkSuccessLayout.Visibility = ViewStates.Visible;
 				} else
 				{
 					await Datalayer.Instance.DeleteBookmark(mBookmarkable);
 
-					// Only the delete path sets the title; the create path keeps the layout's
-					// default title.
-					mSuccessTitle.Text = Resources.GetString(Resource.String.desired_ingredient_delete_title);
+					// Only the delete path sets the title.
+					mResultTitleId = Resource.String.desired_ingredient_delete_title;
 					if (mBookmarkable is ValtaNex.Models.Ingredient)
 					{
-						mSuccessText.Text = Resources.GetString(Resource.String.desired_ingredient_delete_text);
+						mResultTextId = Resource.String.desired_ingredient_delete_text;
 					}
 					else
 					{
-						mSuccessText.Text = Resources.GetString(Resource.String.desired_recipe_delete_text);
+						mResultTextId = Resource.String.desired_recipe_delete_text;
 					}
-					mProgress.Visibility = ViewStates.Gone;
-					mBookmarkSuccessLayout.Visibility = ViewStates.Visible;
+				}
+				mFinished = true;
+
+				// The spinner gives way to the result only after the data-layer call returns, and
+				// only while the dialog has a view; a view created later picks the result up.
+				if (IsAdded && View != null)
+				{
+					ShowResult();
 				}
 			}
 			catch (Datalayer.DatalayerException e)
 			{
 				// Data-layer errors go to the shared handler, while Java exceptions get a generic
-				// alert; both then close the dialog.
-				Utils.handleInUi(e, Context);
-				Dismiss();
+				// alert; both then close the dialog. A dialog that is already gone has no context
+				// to report in, so the error is dropped along with it.
+				if (IsAdded)
+				{
+					Utils.handleInUi(e, Context);
+					DismissAllowingStateLoss();
+				}
 			}
 			catch (Java.Lang.Exception)
 			{
-				new CustomAlertDialog(Context, Context.Resources.GetString(Resource.String.dialog_error_title), Context.Resources.GetString(Resource.String.dialog_error_message), Context.Resources.GetString(Resource.String.ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered).Show();
-				Dismiss();
+				if (IsAdded)
+				{
+					new CustomAlertDialog(Context, Context.Resources.GetString(Resource.String.dialog_error_title), Context.Resources.GetString(Resource.String.dialog_error_message), Context.Resources.GetString(Resource.String.ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered).Show();
+					DismissAllowingStateLoss();
+				}
 			} finally
 			{
 				// Runs after success and after each caught error, so the caller learns the toggle
@@ -142,5 +193,19 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Puts the stored outcome into the current views; call only while the fragment is attached.
+		/// </summary>
+		private void ShowResult()
+		{
+			if (mResultTitleId != 0)
+			{
+				mSuccessTitle.Text = Resources.GetString(mResultTitleId);
+			}
+			mSuccessText.Text = Resources.GetString(mResultTextId);
+			mProgress.Visibility = ViewStates.Gone;
+			mBookmarkSuccessLayout.Visibility = ViewStates.Visible;
+		}
 	}
 }
